The example host runs exactly one selection-dialog search per run. Trying another search type or text means restarting the stand-in master-data server, re-reading the data file and signing in again. I want an opt-in mode where the host stays up, reads one search per line from standard input and prints the rows of each, until an empty line or end of input. The current one-shot invocation must keep working unchanged.

Today Main takes the data file, a search type and a text from positional arguments. It starts the server with `ServidorMaestros.Iniciar` and sets `Thread.CurrentPrincipal`. It then prints the cached offices, one `DoBusqueda` result and the fixed `SkyNetProvincia` extended search, and stops the server in the `finally`. All the setup happens once per process, and only one `TipoBusqueda`/`Nombre` pair ever reaches `SelectorCode`. Comparing several search types, or several texts against the same data, therefore means one full start/stop cycle per query.

I will move the search-and-print block into its own method, `Buscar(tipoBusqueda, texto)`. Its output stays exactly as today: the heading line, then either the "(DoBusqueda no trata este tipo)" message or one "Id | Nombre | ColumnaSecundaria" row per result. A second method reads standard input in a loop and calls `Buscar` for each line. Main picks the loop when the search-type argument is "-" and otherwise calls `Buscar` once with the arguments, as it does now. Because the loop runs inside the existing `try`, the server, the principal and the cache are set up once and torn down once by the `finally`. The extended search keeps running after the searches, so the order of the output does not change.

I considered a separate flag, or making the text argument a list. A bare "-" in the search-type position is the usual convention for "read from stdin". It needs no new option parsing and leaves the positional layout alone. A list of texts would still tie every query to one search type, which is the more limiting part. The usage comment at the top gets a sentence describing "-", so it stays accurate.

Each input line is trimmed. An empty line ends the loop, and so does end of input (`ReadLine` returning null). The line is split on the first space only, into at most two parts. The first part is the search type. The rest, trimmed, is the text, so a text with inner spaces such as "Santa Cruz" survives intact, and extra spaces after the type are harmless. A line that holds only a type searches with an empty text, which matches the default when no third argument is given. In "-" mode any third argument is ignored, since each line carries its own text.

Here is an example. The arguments are `datos.json -` and standard input is "NacionalOficina Madrid", then "NacionalOficina", then an empty line. Today "-" would be passed straight to `DoBusqueda` as a type, which probably gets the "no trata este tipo" message. With the loop, the host prints one header and result list for `NacionalOficina "Madrid"`, then one for `NacionalOficina ""`, then the `SkyNetProvincia` extended rows, and stops the server. With `datos.json NacionalOficina Madrid` the output is the same as today.

A check for this should feed a few lines through redirected input. It should confirm one `DoBusqueda` heading per non-empty line, that text after the first space is kept whole, and that an empty line stops reading before later lines are processed. It should also confirm that the non-"-" invocation produces byte-identical output to the current one.

@@ -2,6 +2,8 @@
 // master-data server (stubs/) with the rows of a data file, signs a user in as the login would, and
 // prints a cached list and the rows of the selection-dialog searches.
 //   mono example/bin/Debug/net48/Ejemplo.exe [datos.json] [TipoBusqueda] [texto]
+// With "-" as TipoBusqueda the host reads "TipoBusqueda texto" lines from standard input and runs a
+// search for each until an empty line or the end of input, without restarting the server.
 using System;
 using System.Collections.Generic;
 using System.Configuration;
@@ -33,13 +35,10 @@
                 foreach (var oficina in CacheManager.MemoryCache.Get<List<EntOficinaModel>>(TipoObjetoCache.Oficina))
                     Console.WriteLine("  " + oficina.Nombre);
 
-                Console.WriteLine("DoBusqueda {0} \"{1}\":", tipoBusqueda, texto);
-                var filas = new SelectorCode().DoBusqueda(new ModalKeyValueFilter { TipoBusqueda = tipoBusqueda, Nombre = texto });
-                if (filas == null)
-                    Console.WriteLine("  (DoBusqueda no trata este tipo)");
+                if (tipoBusqueda == "-")
+                    BucleInteractivo();
                 else
-                    foreach (var fila in filas)
-                        Console.WriteLine("  {0} | {1} | {2}", fila.Id, fila.Nombre, fila.ColumnaSecundaria);
+                    Buscar(tipoBusqueda, texto);
 
                 Console.WriteLine("DoBusquedaExtendido SkyNetProvincia:");
                 foreach (var fila in new SelectorCode().DoBusquedaExtendido(new ModalKeyValueFilter { TipoBusqueda = "SkyNetProvincia" }))
@@ -51,5 +50,30 @@
             }
             return 0;
         }
+
+        static void Buscar(string tipoBusqueda, string texto)
+        {
+            Console.WriteLine("DoBusqueda {0} \"{1}\":", tipoBusqueda, texto);
+            var filas = new SelectorCode().DoBusqueda(new ModalKeyValueFilter { TipoBusqueda = tipoBusqueda, Nombre = texto });
+            if (filas == null)
+                Console.WriteLine("  (DoBusqueda no trata este tipo)");
+            else
+                foreach (var fila in filas)
+                    Console.WriteLine("  {0} | {1} | {2}", fila.Id, fila.Nombre, fila.ColumnaSecundaria);
+        }
+
+        static void BucleInteractivo()
+        {
+            Console.WriteLine("Escriba \"TipoBusqueda [texto]\" por línea; línea vacía para terminar.");
+            string linea;
+            while ((linea = Console.ReadLine()) != null)
+            {
+                linea = linea.Trim();
+                if (linea.Length == 0)
+                    break;
+                var partes = linea.Split(new[] { ' ' }, 2);
+                Buscar(partes[0], partes.Length > 1 ? partes[1].Trim() : "");
+            }
+        }
     }
 }
